The discount display on a shop prop entry is only right for rates with at most one decimal. A rate of 7.25 asks for a digit picture that makes no sense, 8.05 shows 15 percent off, and a rate of 0 does not fit the two-digit badge. Goods flagged as discounted at full rate still get a zero badge and a crossed-over price. Make the badge correct for any rate, rounding down so it never overstates, capped at 99, and hidden below one percent. Show the old price only when the rate is really reduced, with group separators like the sale price. Sale prices must not change.

The discount branch of InitPageShow turns on the percent badge and the old price for every entry whose goods_status_isDiscount is 1, then works out the two badge digits by taking the text of discount_rate apart. If that text contains a dot, the tens digit is nine minus the part before it and the ones digit is ten minus the part after it. Otherwise the tens digit is ten minus the rate and the ones digit stays "0". Each result is glued onto "number_05_00" to form a sprite name.

That arithmetic is the ordinary subtraction 100 minus ten times the rate, done digit by digit, and it silently assumes exactly one non-zero decimal. The assumption is the root of the trouble. Nothing in the branch checks it, and the sale price a few lines above has no such limit, because it multiplies the price by the rate as a number. So the two halves of the same entry can disagree about the same rate.

Take a price of 2000 at rate 7.25. The sale price comes out as "1,450", which is right. For the badge, the text splits into "7" and "25", so the tens digit is 2 and the ones digit is 10 minus 25, or -15. The sprite asked for is "number_05_00-15", which almost certainly does not exist in any atlas. A rate of 8.05 is worse in a way, because it looks fine: "05" parses to 5, and the badge claims 15 percent off when the real figure is 19.5.

There are gaps at both ends too. A rate of 0 has no dot, so the tens value is 10 and the name becomes "number_05_0010", although the badge has only two digit pictures. A rate of 10 gives a badge of 00 next to an old price equal to the new one. The split also depends on the culture: where the decimal separator is a comma, 8.5 contains no dot, falls into the integer path, and shows 10 instead of 15.

I could patch the string handling, for instance by cutting the fraction to one character or formatting with a fixed culture. That would still leave the borrow logic between digits, and every new shape of rate would need another case. Computing one whole percentage from the number and then splitting that integer with division and remainder removes the whole family of problems at once, so I prefer it.

Rounding needs a decision. At 7.25 the reduction is 27.5 percent, and I want 27 rather than 28, because a badge should not promise more than the price gives. Plain flooring is dangerous with floats, though: 10 minus 8.3 lands a hair under 1.7, and flooring would turn 17 into 16. I therefore add a tolerance of 0.01 of a percent before flooring. That is far larger than the float error here and far smaller than any step I expect in the configured rates.

With that rule, rates of one decimal keep the badge they have now. For 8.5 the present lines give 1 and 5; the new calculation gives 15, which splits into 1 and 5 again. For 8 both give 2 and 0, and for 9.5 both give 0 and 5, so I leave the leading zero alone. For 7.25 the new digits are 2 and 7, for 8.05 they are 1 and 9.

The result is clamped between 0 and 99. The upper limit follows from the badge having only Sprite_Num_Ten and Sprite_Num_One, so a rate of 0 shows 99 beside a price of 0, the nearest the art can express. The lower limit catches rates above 10, which would otherwise produce a negative digit. When the clamped value is 0 the badge is hidden, since "00" tells the player nothing.

The old price follows a slightly different condition. A rate of 9.95 reduces a price of 1000 to 995, yet the whole percentage is 0. Hiding the badge is sensible there, but the old price still explains why the number is lower. I therefore tie the old price to the rate being below full, and the badge to the percentage being at least one. At rate 10 both disappear.

The sale price calculation stays as it is, including its truncation and its use for every flagged entry whatever the rate. I do not want a flagged entry with an odd rate to start showing a different amount, since that amount should presumably match what is charged elsewhere. The old price does change in text: today it uses a bare ToString, so 2000 sits beside "1,450"; it should read "2,000". Giving the three price texts one shared format keeps them from drifting apart again.

Nothing about how the entry is used has to move. ShopUI calls SetDataAndInit with a goods config and later reads it back through GetData, and neither signature is affected. The digit children keep their names, so the prefab needs no change. I cast the rate to float once at the start of the branch, which suits a fractional rate and lets the badge and the old price judge the same number.

A test should pin the percentage for 8, 8.3, 8.5, 7.25, 8.05, 0, 10 and 12, expecting 20, 17, 15, 27, 19, 99, 0 and 0. The 8.3 case guards the tolerance. On the entry itself I would check that rate 10 leaves both discount objects inactive, that 9.95 leaves only the old price active, and that 2000 at 7.25 shows "2,000" and "1,450" under a culture with comma grouping. Running the 8.5 case under a comma-decimal culture would confirm that the badge no longer depends on how the rate is written.

@@ -4,6 +4,9 @@
  * ShopUI.needResourceCount_Prop counter, then runs IniProp and InitPageShow in that order. IniProp
  * lowers the counter again and sets ShopUI.is_loaded_source_Prop once it reaches zero or below.
  * LoadingSource reruns IniProp only when data has been set but the icon is not yet shown.
+ * For discounted goods the badge shows the whole percent taken off, computed from the numeric
+ * rate and rounded down to at most 99. It is hidden below one percent, and the old price is
+ * shown only when the rate is below the full rate.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     GoodsConfig config = null;
     bool start_init = false;
     bool showed = false;
+
+    const string PRICE_FORMAT = "#,##0;-#,##0;0";//价格显示格式
+    const string NUMBER_SPRITE_PREFIX = "number_05_00";//折扣数字图片名前缀
+    const float FULL_RATE = 10f;//不打折时的折扣率
+    const int MAX_PERCENT_OFF = 99;//折扣图标只能显示两位数字
+    const float PERCENT_TOLERANCE = 0.01f;//抵消浮点误差
+
     //当加载完UIPage,资源延迟加载后执行的方法
     public void LoadingSource()
     {
@@ -67,6 +77,33 @@
         propFather.GetComponent<UISprite>().spriteName = sourceConfig.Icon;
         propFather.GetComponent<UISprite>().MakePixelPerfect();
     }
+    // Whole percent taken off at the given rate, e.g. 8.5 gives 15 and 7.25 gives 27.
+    // Rounded down so the badge never promises more than the price gives; the tolerance keeps
+    // float error from turning a value such as 16.99999 into 16.
+    int GetPercentOff(float rate)
+    {
+        float percent = (FULL_RATE - rate) * 100f / FULL_RATE;
+        return Mathf.Clamp(Mathf.FloorToInt(percent + PERCENT_TOLERANCE), 0, MAX_PERCENT_OFF);
+    }
+    //显示折扣百分比,不足1%时隐藏图标
+    void ShowPercentOff(int percentOff)
+    {
+        status_discount_percent.SetActive(percentOff > 0);
+        SetPercentDigit("Sprite_Num_Ten", percentOff / 10);
+        SetPercentDigit("Sprite_Num_One", percentOff % 10);
+    }
+    //折扣的数字显示
+    void SetPercentDigit(string childName, int digit)
+    {
+        UISprite sprite = status_discount_percent.transform.FindChild(childName).GetComponent<UISprite>();
+        sprite.spriteName = NUMBER_SPRITE_PREFIX + digit;
+    }
+    //显示原价,没有实际降价时隐藏
+    void ShowOldPrice(bool isReduced)
+    {
+        status_discount_old_price.SetActive(isReduced);
+        status_discount_old_price.GetComponent<UILabel>().text = config.price.ToString(PRICE_FORMAT);
+    }
     void InitPageShow()
     {
         // All badges are hidden first, so only the flags of the current config turn them back on.
@@ -77,31 +114,16 @@
         status_is_new.SetActive(false);
         if (config.goods_status_isDiscount.Equals((byte)1))//打折状态
         {
-            status_discount_percent.SetActive(true);
-            status_discount_old_price.SetActive(true);
-            status_discount_old_price.GetComponent<UILabel>().text =config.price.ToString();
+            float rate = (float)config.discount_rate;
+            ShowPercentOff(GetPercentOff(rate));
+            ShowOldPrice(rate < FULL_RATE);
             // The rate is treated as tenths of the price, e.g. price 200 at rate 8 gives 160,
             // truncated toward zero and shown with group separators.
-            price.text = ((int)(config.price * config.discount_rate / 10)).ToString("#,##0;-#,##0;0");
-            string s1 = "0";
-            string s2 = "0";
-            //判断打折数字整数还是小数
-            if (config.discount_rate.ToString().Contains("."))
-            {
-                s2 = (9 - int.Parse(config.discount_rate.ToString().Split('.')[0])).ToString();
-                s1 = (10 - int.Parse(config.discount_rate.ToString().Split('.')[1])).ToString();
-            }
-            else
-            {
-                s2 = ((int)(10 - config.discount_rate)).ToString();
-            }
-            //折扣的数字显示
-            status_discount_percent.transform.FindChild("Sprite_Num_One").GetComponent<UISprite>().spriteName = "number_05_00" + s1;
-            status_discount_percent.transform.FindChild("Sprite_Num_Ten").GetComponent<UISprite>().spriteName = "number_05_00" + s2;
+            price.text = ((int)(config.price * config.discount_rate / 10)).ToString(PRICE_FORMAT);
         }
         else
         {
-            price.text = config.price.ToString("#,##0;-#,##0;0");
+            price.text = config.price.ToString(PRICE_FORMAT);
         }
         if (config.goods_status_isLimitNum.Equals((byte)1))
         {
